The wallet-work record tracks experience and per-task progress, but the only thing callers can read back is the current level. The wallet screens can lock entries by level, yet they cannot show how much experience the player has, how far it is to the next level, or how far each work task has got today. The record should offer read-only answers to these questions, so the UI can show progress without reaching into the saved JSON. Asking must never change or write the saved record. Current behaviour must stay as it is.

Today the class keeps `exp` and `missonProgress` inside the private `WorkData` record. The only public view of them is `getLevel`, which walks `Sy_WorkJsonData.WorkLevelDataList` and keeps the level of the last entry whose `Exp` is met. Everything else that touches exp or progress changes them: `AddMissonProgress` raises progress and exp, `DataUpdate` zeroes progress, and `clearData` resets both in memory without writing. A wallet window can therefore answer "is this entry unlocked" by comparing `getLevel()` with a required level. It cannot draw an exp bar, a "next level at" label or a task checklist, because those numbers are private.

The need is narrow: read-only queries over data the class already owns. I want a read-only `Exp` property next to the three existing static properties. Unlike `OnlineTime`, `AddWaitTime` and `workWaitTime`, it gets no setter. Exp should only grow through `AddMissonProgress`, where the reward is paid once when a task reaches `maxTime`. A public setter would let callers bypass that rule. It would also inherit the awkwardness the header already describes, where setter values persist only at the next write.

For levels, I add a method that returns the exp threshold of the next level and one that returns the exp still missing. `getLevel` does not assume the level list is sorted; it simply keeps the last matching entry. So the next-level lookup should not assume sorting either. It takes the smallest `Exp` strictly greater than the current exp. If no threshold lies above the current exp, it returns -1. That follows the file's own habit of -1 as a "nothing" marker, as `workWaitTime` does for "not working". The missing-exp method turns that into 0 at the top level, so a UI can subtract without special-casing.

Two examples pin this down with thresholds 0, 100 and 300. At exp 150, `getLevel` gives the second entry's level as before, the next threshold is 300 and the missing exp is 150. At exp 300 there is nothing above, so the next threshold is -1 and the missing exp is 0. With an empty level list the answers are -1 and 0, while `getLevel` still reports 0.

For tasks I add three queries: a progress lookup by id, a completion check and a count of completed tasks. The progress lookup has to respect how the list grows. `missonProgress` is padded with zeros only when `AddMissonProgress` first touches an id. A fresh save or an old save may therefore hold fewer entries than there are tasks. Reading past the end must not pad the list, because that would change the record in memory. So the lookup returns 0 for any id outside the list, including negative ids. That matches what the task would count if it had been padded.

The completion check bounds the id against `Sy_WorkJsonData.WorkMissonDataList` rather than the progress list, because `maxTime` lives there. An unknown id is simply not complete. A known id is complete when its progress is at least `maxTime`. `AddMissonProgress` caps progress at `maxTime`, so `>=` and `==` agree for data written through it. `>=` is still the safer reading if `maxTime` in the task data ever drops below a stored value.

One edge needs a decision: a task whose `maxTime` is 0. `AddMissonProgress` never pays exp for it, because `0 < 0` fails. The completion check will still call it complete, since 0 >= 0. I accept that. Such a task has nothing left to do, and a checklist should show it ticked rather than stuck. The exp rule in `AddMissonProgress` stays untouched.

The completed count loops over the task list and reuses the completion check, so all three queries share one definition of "done". After `DataUpdate` zeroes the progress at the start of a new day, the count drops back to 0 for any task with a positive `maxTime`. That is the daily reset a "tasks done today" label expects.

For a concrete task case, take `maxTime` 3. Once a player wins a game, `GameWinWindow` calls `AddMissonProgress(3, 1)` and the stored progress for task 3 becomes 1. The new lookup then reports 1, the task is not complete, and exp is unchanged. After two more wins, or one call with 5 as in the store tests, progress sits at 3. The lookup reports 3, the task counts as complete, and `Exp` has grown by that task's `walletNum` exactly once. Before a save holds any entry for task 3, the lookup reports 0 instead of throwing.

I considered exposing the list itself, or a copy of it, instead of per-id lookups. Handing out the live list would let callers change progress without a write and without the exp reward. A copy would still leave every caller to handle the short-list case on its own. Per-id lookups keep the padding rule in one place. I also avoided reusing the padding loop from `AddMissonProgress` in the getters, because a query that grows the list is a hidden change.

Nothing existing changes. The stored JSON keys, `readData`, `writeUserData`, `loading_WorkData`, the reset methods and the two wait-time methods behave exactly as before, and no query calls `writeUserData`. I assume `walletLevel.Exp` is an int, as the comparison against the int `exp` in `getLevel` suggests. That still has to be checked, because the next-level method stores it in an int. `maxTime` is certainly an int, since `System.Math.Min` with it is assigned into the int list. The header comment gets one more sentence saying these queries only read.

Tests should pin a fresh state after `clearData` and `loading_WorkData`: exp 0, progress 0 for every id, and no task complete unless its `maxTime` is 0. They should also check that progress after `AddMissonProgress(3, 5)` equals task 3's `maxTime`, that the task reads as complete and that `Exp` equals its `walletNum`. The next-level threshold should be above the current exp or -1, and the missing exp should never be negative. Last, calling the getters must leave the saved string unchanged, which shows the reads never write.

@@ -3,7 +3,8 @@
  * one PlayerPrefs key. loading_WorkData must run first, because it replaces the defaults with the
  * save or writes a fresh record. Each method that changes the data writes the whole record back,
  * but the three property setters do not, so their values persist only at the next write, such as
- * DataUpdate2. Levels and task limits come from Sy_WorkJsonData.
+ * DataUpdate2. Levels and task limits come from Sy_WorkJsonData. The query methods for exp, the
+ * next level and task progress only read the record and never write it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
     {
         get { return myData.workWaitTime; }
         set { myData.workWaitTime = value; }
+    }
+    //钱包经验（只读，经验只由任务完成增加）
+    public static int Exp
+    {
+        get { return myData.exp; }
     }
 
     public static void loading_WorkData()
@@ -133,6 +139,33 @@
         return level;
     }
 
+    //下一级需要的经验：比当前经验高的最低门槛，已满级返回-1
+    public static int getNextLevelExp()
+    {
+        int next = -1;
+        // Thresholds are not assumed sorted: with thresholds 0, 100, 300 and exp 150 this is 300,
+        // and with exp 300 or no entries it is -1.
+        foreach (walletLevel item in Sy_WorkJsonData.WorkLevelDataList)
+        {
+            if (item.Exp > myData.exp && (next < 0 || item.Exp < next))
+            {
+                next = item.Exp;
+            }
+        }
+        return next;
+    }
+
+    //距离下一级还差的经验，已满级返回0
+    public static int getExpToNextLevel()
+    {
+        int next = getNextLevelExp();
+        if (next < 0)
+        {
+            return 0;
+        }
+        return next - myData.exp;
+    }
+
     //打工任务进度，完成时加经验
     public static void AddMissonProgress(int id, int num)
     {
@@ -158,6 +191,41 @@
         writeUserData();
     }
 
+    //打工任务进度，没有记录的任务为0
+    public static int getMissonProgress(int id)
+    {
+        // Reading never pads the list; ids the save has no entry for count as 0.
+        if (id < 0 || id >= myData.missonProgress.Count)
+        {
+            return 0;
+        }
+        return myData.missonProgress[id];
+    }
+
+    //打工任务是否已完成（进度达到maxTime）
+    public static bool isMissonComplete(int id)
+    {
+        if (id < 0 || id >= Sy_WorkJsonData.WorkMissonDataList.Count)
+        {
+            return false;
+        }
+        return getMissonProgress(id) >= Sy_WorkJsonData.WorkMissonDataList[id].maxTime;
+    }
+
+    //今天已完成的打工任务数
+    public static int getCompletedMissonCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Sy_WorkJsonData.WorkMissonDataList.Count; i++)
+        {
+            if (isMissonComplete(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //免费加速的等待，结束为0
     public static void DelFreeAddTime_WaitTime(float time)
     {
